Name-seeded values give one value per name. Asking for the angle, the horizontal position and the vertical position of a stamp from the same name returns three values driven by the same hash, so they rise and fall together: every stamp tilted far to one side also sits in the same corner. The seeded helpers should give several independent values from one name, including picking a list element, while every value they produce today stays exactly as it is.

The seeded part of the RANDOM region works from one number per seed. GetFloat maps Hash(seed) onto the range min to max by dividing it by uint.MaxValue. GetInt takes Hash(seed) modulo the width of the range. Hash is FNV-1a over the characters of the seed, followed by a final mix. Neither method has any other input, so any two calls with the same seed read the same hash.

This is what the seed is for, but it also means the results are not independent. I know the achievement slot calls GetFloat with the achievement name three times, for the angle from -30 to 30, the x position from 2.5 to 57 and the y position from 6 to 46. It then calls GetInt with the same name to pick a colour. Call the hash, as a fraction of uint.MaxValue, f. The three floats are then -30 + 60f, 2.5 + 54.5f and 6 + 40f, all linear in the same f. If f is 0.5 the stamp is upright at about (29.75, 26). If f is 0.9 it is tilted 24 degrees at about (51.55, 42). Every stamp lies on one diagonal, and its tilt tells you where on that diagonal it sits. That defeats the point of a seeded look.

A caller could work around this by salting the seed with strings, such as name + "x". That pushes string building into every caller, and the seeded values become a convention nobody enforces. The better fix sits in Util: let a seed produce a numbered series of draws, where each index gives its own hash. I will add overloads of GetFloat and GetInt that take an int index after the seed. I will add a PickSeeded that matches PickRandom, and a small Sequence class, obtained through Util.Seeded(seed), that hands out the next index on each draw. A caller can then write one line per property without tracking index numbers.

The existing three-argument methods must keep returning exactly what they return now, or every stamp in a saved game changes its look. So the index goes into Hash in a way that makes index 0 a no-op. Hash becomes Hash(seed, index) and runs the same FNV-1a loop over the characters. After the loop, and only when index is not 0, it folds the four bytes of the index in with the same xor-then-multiply step. The final mix then runs as before. With index 0 the folding block is skipped completely, so Hash(seed, 0) is the current Hash(seed), bit for bit. The old GetFloat and GetInt then delegate to the new overloads with index 0. Their formulas are the same, so the values are the same.

The index can't simply be xored in once without the guard. Even h ^= 0 followed by the multiply changes h, so the guard is what keeps the old values. I fold byte by byte rather than xoring the whole int in one go because that matches how characters enter the hash. Each byte gets its own multiply, so indexes such as 1 and 256 do not collapse onto nearby states before the final mix. Negative indexes are cast to uint and are folded like any other value. They are unusual, but they are harmless.

The final mix stays after the index folding, and that matters. Consecutive indexes often differ by only a bit or two in the folded bytes. FNV alone would leave their hashes closely related, while the avalanche step spreads them. The old comment above Hash says the mix spreads close names apart. It now has to say that the index is folded in, that index 0 leaves the hash alone, and that the mix spreads close indexes as well as close names.

The indexed GetInt keeps the current guard: when max is not above min it returns min. The guard moves with the formula into the new overload, and the three-argument one just delegates, so GetInt(seed, 5, 5) still gives 5. PickSeeded asks GetInt for an index in 0 to list.Count. On an empty list that gives 0 and the indexer throws, which is how PickRandom behaves too, since Unity's integer Range with equal bounds returns the bound. Its index parameter is optional, so PickSeeded(name, colours) matches GetInt(name, 0, colours.Count) indexing into the list.

The Sequence class keeps the seed and a counter that starts at 0. Float, Int and Pick each draw at the current index and then advance it. The first draw of a sequence is therefore exactly what the old single-value methods give for that seed. A caller that switches to a sequence keeps its first property as it was, and only the later ones spread out. The order of draws becomes part of the look, and the doc comment says so by calling each draw the next one after those before it. The class is nested in Util and calls the static helpers unqualified, which a nested class may do, and it reaches the private Hash only through them.

I will keep Rand, RandInt and PickRandom as they are. They use Unity's generator and are meant to differ on every call. A short comment at the top of the region separates the two families, so nobody reaches for a seeded method where a fresh random value is wanted, or the other way round. The class summary also says that name-seeded values now come as single values or as a run of draws from one name.

Overload resolution needs a check. GetFloat(string, float, float) and GetFloat(string, int, float, float) differ in arity, so Util.GetFloat(achievement.name, -30, 30) still binds to the three-argument method with the ints widened to float. The same holds for the two GetInt forms. Inside the new code, the four-argument calls can only match the indexed overloads, so there is no accidental recursion from the old methods into themselves.

I also checked float precision. The new GetFloat keeps the same expression, Hash divided by (float)uint.MaxValue. Its behaviour at the very top of the range, where the division can round to exactly 1 and return max, is unchanged. I am not touching it here, because changing it would move existing stamps.

A test should pin down compatibility first. For a handful of names, GetFloat(name, min, max) and GetInt(name, min, max) must equal values recorded from the current code. GetFloat(name, 0, min, max) must equal GetFloat(name, min, max). The first Float of Seeded(name) must equal GetFloat(name, min, max). Then it should check independence: over many names, the draws at index 0 and index 1 should be roughly uncorrelated. Indexes 1 and 256 should also give different values for the same name.

The remaining edge cases are a null seed and an empty range. Hash already treats a null seed as the empty string, and that loop is unchanged, so a null name still gives a fixed value at every index. An empty or inverted range in the indexed GetInt returns min without touching the hash, as the current GetInt does.

Nothing in localisation or in the Unity-driven helpers changes. Callers see the same values from every method they use today. The only difference they can notice is the new overloads, PickSeeded and the sequence they can opt into. Moving the achievement slot onto a sequence is left to a separate change in that class.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Localisation from the "localization" table, randomness and name-seeded values.
+/// Localisation from the "localization" table, randomness and name-seeded values,
+/// single or as a run of independent draws from one name.
 /// </summary>
 public static class Util
 {
@@ -81,6 +82,10 @@
 
     #region RANDOM
 
+    // Rand, RandInt and PickRandom draw from Unity's generator and change on every call.
+    // The seeded family (GetFloat, GetInt, PickSeeded, Seeded) depends only on the seed
+    // and the index, so the same name gives the same values in every run.
+
     public static float Rand(float min, float max)
     {
         return Random.Range(min, max);
@@ -101,30 +106,41 @@
 
     /// <summary>
     /// Same seed, same value, in every run: a stamp keeps its look.
+    /// It is the draw at index 0 of the seed.
     /// </summary>
     public static float GetFloat(string seed, float min, float max)
     {
-        return min + (max - min) * (Hash(seed) / (float)uint.MaxValue);
+        return GetFloat(seed, 0, min, max);
     }
 
     /// <summary>
     /// Same seed, same value; max is excluded.
+    /// It is the draw at index 0 of the seed.
     /// </summary>
     public static int GetInt(string seed, int min, int max)
     {
-        if (max <= min)
-            return min;
-        return min + (int)(Hash(seed) % (uint)(max - min));
-    }
-
-    // FNV-1a over the characters, then a final mix so close names spread apart.
-    private static uint Hash(string seed)
+        return GetInt(seed, 0, min, max);
+    }
+
+    // FNV-1a over the characters, then the index folded in (index 0 leaves the
+    // hash as it is, so single draws keep the values they always had), then a
+    // final mix so close names and close indexes spread apart.
+    private static uint Hash(string seed, int index)
     {
         uint h = 2166136261;
         foreach (char c in seed ?? "")
         {
             h ^= c;
             h *= 16777619;
+        }
+        if (index != 0)
+        {
+            uint i = (uint)index;
+            for (int b = 0; b < 4; b++)
+            {
+                h ^= (i >> (8 * b)) & 0xffu;
+                h *= 16777619;
+            }
         }
         h ^= h >> 16;
         h *= 0x85ebca6b;
@@ -134,6 +150,71 @@
         return h;
     }
 
+    /// <summary>
+    /// Same seed and index, same value. Each index gives a value of its own, so one
+    /// name can set several looks (angle, position, colour) that do not move together.
+    /// </summary>
+    public static float GetFloat(string seed, int index, float min, float max)
+    {
+        return min + (max - min) * (Hash(seed, index) / (float)uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Same seed and index, same value; max is excluded.
+    /// </summary>
+    public static int GetInt(string seed, int index, int min, int max)
+    {
+        if (max <= min)
+            return min;
+        return min + (int)(Hash(seed, index) % (uint)(max - min));
+    }
+
+    /// <summary>
+    /// Same seed and index, same element: the seeded counterpart of PickRandom.
+    /// </summary>
+    public static T PickSeeded<T>(string seed, List<T> list, int index = 0)
+    {
+        return list[GetInt(seed, index, 0, list.Count)];
+    }
+
+    /// <summary>
+    /// The draws of one seed, one after the other: the first is what GetFloat or GetInt
+    /// give for the seed alone, each next one is independent of the ones before it.
+    /// </summary>
+    public static Sequence Seeded(string seed)
+    {
+        return new Sequence(seed);
+    }
+
+    public class Sequence
+    {
+        private readonly string _seed;
+        private int _index;
+
+        public Sequence(string seed)
+        {
+            _seed = seed;
+        }
+
+        public float Float(float min, float max)
+        {
+            return GetFloat(_seed, _index++, min, max);
+        }
+
+        /// <summary>
+        /// max is excluded.
+        /// </summary>
+        public int Int(int min, int max)
+        {
+            return GetInt(_seed, _index++, min, max);
+        }
+
+        public T Pick<T>(List<T> list)
+        {
+            return PickSeeded(_seed, list, _index++);
+        }
+    }
+
     #endregion
 
     public static string ArrayToString(this char[] chars)
